The debug view never shows anything from GetSuffixDebugInformation. Several action debuggers override it to describe their action, but PrintFields never calls it, so that text is lost. It should appear in the message after the subclass fields, lined up with the other fields.

The generic PrintFields runs the base printing (reset, title, status, priority). It then casts the action with TryCast and hands the result to PostAdditionalFields. GetSuffixDebugInformation is declared right next to that hook, and its comment says it supplies lines appended after the base text. Nothing ever calls it, though. The action debuggers for attack, follow and collect-item all override it, so the text they build is computed for nothing. The fix belongs in the sealed PrintFields, since that is the one place every generic debugger passes through.

The suffix is a free-form string. Some overrides will probably return several lines, and some may already carry their own newline and tab prefixes. Appending it verbatim would break the layout, where the title sits at one tab and fields at two. I add a small protected helper on the base class instead. It splits the text on '\n', trims each piece (which also drops stray '\r' and any existing indentation), skips empty pieces, and appends each remaining piece with the same "\n\t\t" prefix that AppendInformation uses. I prefer this to routing the suffix through AppendInformation, because that would force a "name : value" shape onto text that has no field name.

There is one edge case. TryCast yields null when the action is not a PA. PostAdditionalFields already receives that null today and I leave that untouched. The suffix overrides are written against a real PA, though, so I call GetSuffixDebugInformation only when the cast succeeded. The default suffix is string.Empty, which the helper ignores, so debuggers that don't override it produce exactly the message they produce now. I also update the comment on GetSuffixDebugInformation so it describes when the suffix is called and how it is formatted. A test should pin down that a multi-line suffix becomes one indented line per non-blank line, after the PostAdditionalFields output.

Take an override returning "Target : 3\nDistance : 2". Today the Message ends after the status, priority and subclass lines, and this text is missing. With the change, the Message ends with "\n\t\tTarget : 3\n\t\tDistance : 2". A suffix of "\n\t\tHaste : 1" becomes "\n\t\tHaste : 1" rather than a doubled indent.

@@ -69,6 +69,22 @@
 
         protected void AppendErrorInformation(string information) => m_currentMessage += "\n\t\t<color=red>" + information + "</color>";
 
+        /// <summary>
+        /// Appends free-form text one line at a time at field indentation. Each line is trimmed
+        /// and blank lines are skipped, so text that already carries its own indentation lines up.
+        /// </summary>
+        protected void AppendRawLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    m_currentMessage += "\n\t\t" + trimmed;
+            }
+        }
+
         public string Message { get => m_currentMessage; }
     }
 
@@ -85,13 +101,18 @@
         {
             base.PrintFields(actionBase);
             // TryCast hands the hook null when the action is not a PA.
-            this.PostAdditionalFields(actionBase.TryCast<PA>());
+            PA action = actionBase.TryCast<PA>();
+            this.PostAdditionalFields(action);
+            // The suffix is only requested when the cast succeeded.
+            if (action != null)
+                AppendRawLines(GetSuffixDebugInformation(action));
         }
 
         protected virtual void PostAdditionalFields(PA action) { }
 
         /// <summary>
-        /// Lines appended after the base debug text; none by default.
+        /// Lines appended after PostAdditionalFields, one field line per non-blank line; none by default.
+        /// Only called when the action is a PA.
         /// </summary>
         protected virtual string GetSuffixDebugInformation(PA action) => string.Empty;
     }
